The collector list leaves out any collector that has no OID threshold with a known OID, so a freshly created collector never shows up there even though its device and group exist. The list of active collectors has the same kind of hole: an active collector vanishes when its group's domain matches no submap. In both cases a missing descriptive detail hides the collector without any error. Both lists should include these collectors, with the OID meaning or submap name left NULL. Rows returned today, the column names and the ordering must stay as they are.

Both list queries are written as comma joins with every join condition in the Where clause, so each table named there acts as a filter on Collector. For the group and the device that is reasonable, because those rows supply values a collector is built around. For the threshold and OID tables in GetCollectorList, and for Submap in GetCollectorRunList, it is wrong: they add only a label, Meaning in one case and SubmapName in the other, yet the absence of that label removes the whole collector. Nothing fails, the row simply is not there.

Take collector 7 with a valid device and group and no rows in CollectOIDThreshold. Today the condition a.CollectorID = c.CollectorID has nothing to match, so GetCollectorList returns zero rows for it. A screen fed by this list would probably offer no way to pick that collector and give it its first threshold. With the new joins it comes back once, with DeviceName, Duration and DomainID filled and Meaning NULL. A collector 8 with three thresholds that all resolve to an OID gives three rows before and three rows after.

The active list behaves alike. Suppose collector 9 has the status EnumCollectorStatus.Yes and its group has DomainID 40, while Submap has no row with SubmapID 40. Today b.DomainID = c.SubmapID drops it, so whatever works through this list probably never runs it, although it is marked active. Afterwards it is returned with DomainID 40 and a NULL SubmapName. If submap 40 does exist, the row is the same as now.

An outer join on the optional tables is the direct remedy. A second query for the leftover collectors, merged in with a union, would repeat the column list and the remaining conditions and would need its own ordering. Outer joins on everything would go too far: a collector without a group would then come out with NULL in Duration and DomainID, which callers probably read as numbers. I therefore keep the device and the group as inner joins and relax only the tables that supply a label.

The threshold side needs some care. Two chained left joins, first to CollectOIDThreshold and then to CollectOIDInfomation, would also let through each threshold whose OIDID has no match. A collector with two good thresholds and one dangling one would go from two rows to three, the third with an empty meaning, and that changes a result nobody asked to change. Joining the two OID tables to each other first, and only then outer joining the pair to the collector, avoids this. That collector keeps its two rows, and one with nothing but dangling thresholds gets a single row with a NULL Meaning.

In the active list the status test has to stay in the Where clause. Placed in the On condition of the left join, it would merely decide whether a submap is attached, and inactive collectors would start to appear. With the test in Where, the set is still limited to the Yes status, and the left join can only bring back active collectors that the submap match used to remove. A group whose DomainID is NULL is covered as well, since it matches no submap and its collectors are kept.

What a caller can notice is the extra rows and the NULLs in them. Meaning and SubmapName may now be DBNull for collectors that were absent before. Code that calls ToString on those cells gets an empty string, while a hard string cast would throw, so the consumers of both lists still have to be checked for that. I prefer NULL to an empty string made up in SQL, because it says plainly that nothing matched. The selected columns and both Order By clauses are unchanged, and MSSQLFactory only constructs the class, so it is unaffected. The summaries of both methods need to describe the new rule.

A test against a small database should pin down a collector without thresholds appearing once with a NULL Meaning, one with three resolved thresholds appearing three times, and one mixing resolved and dangling thresholds gaining no row. For the active list it should cover an active collector with no matching submap, which must appear, and an inactive one in the same group, which must not. A collector whose device or group is missing should stay out of the first list.

@@ -46,19 +46,22 @@
         }
 
         /// <summary>
-        /// Uses inner joins, so a collector appears only if it has a matching device, group and at
-        /// least one threshold whose OIDID exists in CollectOIDInfomation. It appears once per such
-        /// threshold, so a collector with three thresholds yields three rows, ordered by
-        /// CollectorID.
+        /// A collector appears only if it has a matching device and group. It appears once per
+        /// threshold whose OIDID exists in CollectOIDInfomation, so a collector with three such
+        /// thresholds yields three rows. A collector with no such threshold still yields one row,
+        /// in which Meaning is NULL. Rows are ordered by CollectorID.
         /// </summary>
         public override DataSet GetCollectorList()
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("Select a.*, b.DeviceName, d.Meaning, e.Duration, e.DomainID From Collector a, Device b, CollectOIDThreshold c, CollectOIDInfomation d, CollectorGroup e");
-            strSql.Append(" Where a.DeviceID = b.DeviceID");
-            strSql.Append(" And a.CollectorID = c.CollectorID");
-            strSql.Append(" And c.OIDID = d.ID");
-            strSql.Append(" And a.CollectorGroupID = e.CollectorGroupID");
+            strSql.Append("Select a.*, b.DeviceName, d.Meaning, e.Duration, e.DomainID From Collector a");
+            strSql.Append(" Inner Join Device b On a.DeviceID = b.DeviceID");
+            strSql.Append(" Inner Join CollectorGroup e On a.CollectorGroupID = e.CollectorGroupID");
+            // The two OID tables are joined to each other first, so a threshold whose OIDID is
+            // unknown adds no extra row to a collector that also has known ones.
+            strSql.Append(" Left Join (CollectOIDThreshold c");
+            strSql.Append(" Inner Join CollectOIDInfomation d On c.OIDID = d.ID)");
+            strSql.Append(" On a.CollectorID = c.CollectorID");
             strSql.Append(" Order By a.CollectorID");
             SqlService exe = new SqlService();
             exe.ConnectionString = Tools.Constant.SqlString;
@@ -68,16 +71,19 @@
         /// <summary>
         /// Returns only collectors whose status equals the integer value of
         /// EnumCollectorStatus.Yes, written into the SQL as a literal. The group's DomainID is
-        /// joined to Submap.SubmapID to add the submap name. Results are ordered by group so that
-        /// collectors of one group come out together.
+        /// matched to Submap.SubmapID to add the submap name. When no submap matches, the
+        /// collector is still returned and SubmapName is NULL. Results are ordered by group so
+        /// that collectors of one group come out together.
         /// </summary>
         public override DataSet GetCollectorRunList()
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("Select a.*, b.DomainID, b.Duration, c.SubmapName From Collector a, CollectorGroup b, Submap c");
-            strSql.Append(" Where a.CollectorGroupID = b.CollectorGroupID");
-            strSql.Append(" And b.DomainID = c.SubmapID");
-            strSql.Append(" And a.CollectorStatus = " + ((int)EnumCollectorStatus.Yes));
+            strSql.Append("Select a.*, b.DomainID, b.Duration, c.SubmapName From Collector a");
+            strSql.Append(" Inner Join CollectorGroup b On a.CollectorGroupID = b.CollectorGroupID");
+            strSql.Append(" Left Join Submap c On b.DomainID = c.SubmapID");
+            // The status test belongs in Where; in the On condition of the left join it would no
+            // longer keep inactive collectors out.
+            strSql.Append(" Where a.CollectorStatus = " + ((int)EnumCollectorStatus.Yes));
             strSql.Append(" Order By a.CollectorGroupID");
             SqlService exe = new SqlService();
             exe.ConnectionString = Tools.Constant.SqlString;
